An authorization record for a mixing valve carries an open flag and time, a close flag and time, and an open duration in seconds. All of these are loose settable values. Code that records the valve opening and later closing has to set each field by hand and work out the duration itself. Nothing stops a close that comes before the open, or a record closed without ever being opened. The record should be able to take "opened at" and "closed at" events itself. It should derive the open duration from those two times and reject impossible sequences, so the stored values stay consistent.

Today the record is a bag of public setters. The constructor stores every argument exactly as given, and its own comment says so plainly: nothing derives OpenSeconds from OpenTime and ClosedTime. The properties IsOpened, OpenTime, IsClosed, ClosedTime and OpenSeconds all have public setters and no behaviour. Any service that learns the valve has closed must set IsClosed, set ClosedTime, subtract the two times and write OpenSeconds. Every such service does it on its own, and nothing guarantees they all agree.

That is where the weakness sits. The record already has one clear lifecycle. It is created for a door and maybe a card, then it is opened, then it is closed. Yet none of that lifecycle lives on the entity. A caller can set IsClosed to true on a record that was never opened. It can give a ClosedTime earlier than OpenTime. It can leave OpenSeconds at a value that contradicts both times. The rounding of the duration also differs depending on who computes it.

I want two small operations on the record itself, MarkOpened(DateTime openTime) and MarkClosed(DateTime closedTime). They belong on the entity, not in a domain service, because they touch only the entity's own fields and need no repository or other aggregate. I am not making the setters protected. The fixture and probably other code build and adjust records through the public constructor and properties, and tightening that would break them. The methods are an offered path, not a forced one.

MarkOpened sets IsOpened to true and OpenTime to the given time. It refuses with an InvalidOperationException when IsClosed is already true, because reopening a finished record would leave a ClosedTime and OpenSeconds that belong to an earlier cycle. Calling it twice on an open record simply moves OpenTime, which I think is the right outcome when a repeated open event arrives. It does not touch OpenSeconds. A record built through the constructor may already carry a value there, as the fixture's record does with 5 while still open, and the open event alone gives no new duration.

MarkClosed enforces the ordering. When IsOpened is false or OpenTime has no value, it throws InvalidOperationException, because there is nothing to measure from. When the record is already closed, it throws as well, so a second close event cannot silently rewrite ClosedTime and the duration. When closedTime is earlier than OpenTime.Value, it throws ArgumentOutOfRangeException naming closedTime, since that is a bad argument rather than a bad state. Otherwise it sets IsClosed, sets ClosedTime, and sets OpenSeconds to (int)(closedTime - OpenTime.Value).TotalSeconds.

The cast truncates toward zero, and because closedTime is never before the open time here, this simply drops the fractional part. Take an open time of 08:00:00 and a close time of 08:00:05.7. Under the present code, OpenSeconds stays at whatever the caller wrote, perhaps 5, perhaps 6, perhaps untouched. Under the new method it is 5. For the fixture's record, which is opened with DateTime.Now and not closed, calling MarkClosed with a time 12 seconds after its OpenTime gives IsClosed true, that ClosedTime, and OpenSeconds 12 in place of the 5 it was built with. Calling MarkClosed with a time one second before OpenTime throws and leaves all three fields as they were. An equal open and close time is allowed and gives 0.

One edge case I leave to callers is DateTime kind. Subtracting two DateTime values ignores Kind, so mixing a local open time with a UTC close time would produce a skewed duration. The fixture uses DateTime.Now, and the methods should be fed times from the same clock. Converting inside the entity would silently reinterpret stored values, so I do not do that. Overflow is not a practical worry either: the int cast only misbehaves for spans of decades.

Several comments become stale and need mending. The file header describes the record but says nothing about how open and close state is maintained, so I add a sentence pointing at the two methods. The OpenSeconds summary gains remarks saying it is derived by MarkClosed and otherwise stored as given. The constructor remark currently says flatly that nothing derives OpenSeconds. That is no longer true of the type, so it should say the constructor derives nothing and checks nothing, and point at the methods. The constructor itself stays exactly as it is, so the fixture call still compiles and yields the same record.

A test should pin down the derivation and the guards. Build a record open and not closed, call MarkClosed with OpenTime plus 12.9 seconds, and assert IsClosed, ClosedTime and OpenSeconds equal to 12. Assert that MarkClosed on a never-opened record throws InvalidOperationException. Assert that a close time before the open time throws ArgumentOutOfRangeException and leaves IsClosed false. Assert that a second MarkClosed throws. Assert that MarkOpened after a close throws, and that MarkOpened on a fresh record sets IsOpened and OpenTime while leaving OpenSeconds alone.

@@ -4,6 +4,8 @@
  * soft delete and no modification audit. It tracks only creation time and creator, through
  * IHasCreationTime and IMayHaveCreator. The card number is kept as text in CardNo alongside the
  * optional CardId, so a record can hold a number with no linked card row.
+ * The open and close state can still be set by hand, or recorded through MarkOpened and
+ * MarkClosed, which keep the flags, times and OpenSeconds consistent with each other.
  */
 using Zalvotia.Ics.MixingValveAuth.Enums;
 using Zalvotia.Ics.MixingValveAuth.Infos;
@@ -106,6 +108,10 @@
         /// <summary>
         /// 开启秒数
         /// </summary>
+        /// <remarks>
+        /// MarkClosed sets this to the whole seconds between OpenTime and ClosedTime. Otherwise it
+        /// holds whatever was passed to the constructor or assigned.
+        /// </remarks>
         public int OpenSeconds { get; set; }
 
         /// <summary>
@@ -117,8 +123,10 @@
 
         /// <summary>
         /// Every value is stored exactly as passed, including the open and close flags, their times
-        /// and OpenSeconds. Nothing derives OpenSeconds from OpenTime and ClosedTime, and nothing
-        /// checks that door and card match doorId and cardId.
+        /// and OpenSeconds. The constructor derives nothing of OpenSeconds from OpenTime and
+        /// ClosedTime, and does not check that door and card match doorId and cardId. Use
+        /// MarkOpened and MarkClosed to record the valve's state afterwards with OpenSeconds kept
+        /// consistent.
         /// </summary>
         public MixingValveAuthRecord(Guid id, Guid? tenantId, Guid? creatorId, [CanBeNull] string creatorUserName, DateTime creationTime, string code, Guid doorId, MixingValveAuthClientDoor door, string cardNo, Guid? cardId, MixingValveAuthClientCard card, MixingValueAuthRecordType recordType, bool isOpened, DateTime? openTime, bool isClosed, DateTime? closedTime, int openSeconds)
             : base(id)
@@ -142,5 +150,49 @@
             ClosedTime = closedTime;
             OpenSeconds = openSeconds;
         }
+
+        /// <summary>
+        /// Records that the valve opened at the given time. A record that is already closed cannot
+        /// be opened again. OpenSeconds is left unchanged.
+        /// </summary>
+        /// <param name="openTime">开启时间</param>
+        public void MarkOpened(DateTime openTime)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The record is already closed and cannot be opened again.");
+            }
+
+            IsOpened = true;
+            OpenTime = openTime;
+        }
+
+        /// <summary>
+        /// Records that the valve closed at the given time and sets OpenSeconds to the whole seconds
+        /// between OpenTime and closedTime, dropping any fraction. The record must be open and not
+        /// yet closed, and closedTime must not be earlier than OpenTime.
+        /// </summary>
+        /// <param name="closedTime">关闭时间</param>
+        public void MarkClosed(DateTime closedTime)
+        {
+            if (!IsOpened || !OpenTime.HasValue)
+            {
+                throw new InvalidOperationException("The record has not been opened and cannot be closed.");
+            }
+
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The record is already closed.");
+            }
+
+            if (closedTime < OpenTime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closedTime), closedTime, "The close time must not be earlier than the open time.");
+            }
+
+            IsClosed = true;
+            ClosedTime = closedTime;
+            OpenSeconds = (int)(closedTime - OpenTime.Value).TotalSeconds;
+        }
     }
 }
